The key command is meant to take only the exact name of a KeyCode, but it also accepts numbers and comma-separated lists. "key 13" presses Return, "key A,B" presses C, and "key 5000" passes a value that names no key at all. Such lines should be refused and printed like any other bad argument, so a typo in a script cannot silently press the wrong key.

Today the key command turns its argument into a KeyCode with a bare Enum.Parse. The comment beside it says the name must match a KeyCode exactly, and that an unknown name throws. The second half is true. The first half is not, because Enum.Parse accepts more than names. A string of digits is read as the underlying number, and a comma-separated list has its members OR-ed together, even though KeyCode is not a flags enum. "key 13" therefore reaches Engine.PressKey as KeyCode.Return. "key A,B" reaches it as 97 | 98 = 99, which is KeyCode.C. "key 5000" reaches it as a value that names no key. None of these throws, so Run(string) prints nothing and a frame runs with a key the script never named.

I want a small helper next to Number that does for keys what Number does for floats: it reads the argument and throws on bad text so that Run(string) prints it. I keep Enum.Parse as the first step, so an unknown name like "key Foo" still fails with the same exception and message as today. After a successful parse I check the original text with Enum.IsDefined(typeof(KeyCode), text). Given a string, that call compares it against the declared names only, case-sensitively. Digits and comma lists fail this check, and those cases throw an ArgumentException reading "not a key name: " followed by the text. Run(string) then prints "cannot key A,B: not a key name: A,B". I considered checking the parsed value with IsDefined instead. That still lets "key 13" through, since 13 is a defined value, and it says nothing about how the key was written, so the name check is the right one.

The call site in the key case becomes Engine.PressKey(Key(words[1])), followed by Frames(1) as before. Its comment has to change. The case-sensitivity and the unknown-name behaviour now live in the helper's summary, which also states that only exact names pass. A missing argument still fails at words[1] with IndexOutOfRangeException before the helper is reached. A rejected key still runs no frame, exactly as an unknown name does today, because the throw happens before Frames(1).

Edge cases: words come from splitting on spaces with empty entries removed, so the text never has surrounding spaces that IsDefined would reject while Parse trimmed them. A negative number such as "-1" parses but is not a name, so it is refused too. Names that share a value with another name are still defined names, so they keep working.

A test should feed "key A,B" and "key 13" and expect the "cannot … not a key name" line with no key press. It should also check that "key Return" still presses Return and that "key return" still prints Enum.Parse's own not-found message.

@@ -16,6 +16,21 @@
 	private static float Number(string text)
 	{
 		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Reads a key by its exact KeyCode name. Enum.Parse is case-sensitive here, so an unknown name
+	/// throws as before; it also takes numbers and comma lists ("13" gives Return, "A,B" gives C), so
+	/// text that parses but is not a declared name throws ArgumentException. Run(string) catches
+	/// both and prints them.
+	/// </summary>
+	private static KeyCode Key(string text)
+	{
+		KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), text);
+		// With a string, Enum.IsDefined compares declared names only, case-sensitively.
+		if(!Enum.IsDefined(typeof(KeyCode), text))
+			throw new ArgumentException("not a key name: " + text);
+		return key;
 	}
 
 	public static void Frames(int count)
@@ -104,9 +119,9 @@
 			Frames(1);
 			break;
 		case "key":
-			// Enum.Parse is case-sensitive here, so the name must match a KeyCode exactly; an
-			// unknown name throws and is printed by Run(string).
-			Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
+			// Key takes only an exact KeyCode name; anything else throws before the frame and is
+			// printed by Run(string).
+			Engine.PressKey(Key(words[1]));
 			Frames(1);
 			break;
 		case "show":
